The daily reading page cannot really be used with a screen reader. The menu icon is an image that only reacts to a tap, so it is announced without a name or skipped. The tappable date row and the tappable backdrop that closes the menu give no hint of what they do. The decorative header art and the line under the date are read out as noise. The loading spinner says nothing. Every control a user can act on should have a spoken name and a short hint, in the user's language, and decoration should stay silent.

The layout is built entirely in code, and none of it sets accessibility metadata. Screen readers get only what each platform works out for itself. A Button with Text is fine, because its text becomes its spoken name. The other interactive parts of this page are not Buttons, though. The menu trigger is an Image called navigationIcon whose only behaviour is a TapGestureRecognizer. The date chooser is a horizontal StackLayout, calendarRow, with its own tap recognizer. The way out of the open menu is a BoxView, navigationBackdrop, with a third tap recognizer. None of these has any text a screen reader could use, so a blind user either hears "image" or "unlabelled", or never reaches them at all.

The decorative parts cause the opposite problem. The header_background.png Image and the one-pixel white BoxView under the date label have no meaning, yet nothing keeps them out of the accessible tree. The ActivityIndicator bound to VersesLoading spins while verses load, but nothing tells a non-sighted user that anything is happening.

Xamarin.Forms already has the tool for this in the namespace the file imports: the AutomationProperties attached properties IsInAccessibleTree, Name and HelpText. I plan to use those rather than swap the Image and BoxView for Buttons or wrap them in new controls. Swapping would change the look and the gesture wiring, which the other partial file's handlers (navigationIcon_GestureRecognizer_Tapped, CalendarButton_Clicked, navigationBackdrop_GestureRecognizer_Tapped) rely on. The attached properties change nothing visually and nothing about which handler fires.

I want two small private helpers next to CreateGradientBackground, GetResource and Translate. That section already holds this kind of build-time utility. Describe takes an element, a name and a help text. It sets IsInAccessibleTree to true, because layouts, images and box views are otherwise often skipped. It sets the name only when one is given, and it always sets the help text. HideFromScreenReaders sets IsInAccessibleTree to false. Letting Describe skip a null name matters for the two filter buttons: their Text ("Morning" or "Evening", translated) is already the right name, and passing null keeps it instead of overwriting it with a second string. For the loading indicator I pass a null help text, which only resets HelpText to its default null.

All spoken strings go through the existing Translate helper with a key and an English fallback, the same as the visible labels. That gives new keys such as gnOpenMenu, gnOpenMenuHint, gnChooseReadingDateHint, gnJumpToMorningHint, gnJumpToEveningHint, gnLoadingVerses, gnCloseMenu and gnCloseMenuHint. Until translators supply them, TranslateExtension probably returns the fallback, as it does for the existing keys. I still need to check that a missing key really falls back and does not throw, because Translate runs inside InitializeComponent and an exception there would break page construction for every caller. That includes the parameterless constructor used by the dashboard and by the navigation routes view.

The date row needs more thought. The visible label gets its text from a binding on ReadingDate through DatetimeToMonthAndDayConverter, so the date changes at runtime. A fixed name would be wrong. I bind AutomationProperties.NameProperty on calendarRow to the same path with the same converter fetched through GetResource. The spoken name is then always exactly the text on screen. The row gets a hint that tapping opens a calendar. It also becomes the accessible element, so I hide mainHeaderCalendarButton itself from the tree. Otherwise, on platforms that still walk a focusable container's children, the date would be read twice. This hiding does not touch the label's binding or its text. The underline BoxView is created inline today, so I pull it into a local, calendarUnderline, to be able to hide it. Its HeightRequest and Color stay the same.

For the backdrop, the name is "Close menu" and the hint says it returns to the daily reading. The backdrop starts with IsVisible false, and invisible views are not exposed to screen readers. So it only becomes reachable once the menu is open, which is exactly when it is useful. No visibility bookkeeping is needed.

Take a user who moves through the header with TalkBack or VoiceOver. Today, the first stop is either nothing or an unnamed image. After the change it is "Open menu" with the hint "Shows the list of pages", and a double tap still raises navigationIcon_GestureRecognizer_Tapped through the same recognizer. Next today come the uppercase caption, then the bare date label text with no sign that it can be tapped, and possibly the white line. After the change the caption is read as before, then a single stop that speaks the converted date with the hint "Opens a calendar to choose another reading date", and the line is silent.

A second example is the loading state. While VersesLoading is true, the indicator is visible and running, and the scroll view is hidden by the InvertBoolConverter binding. Today, focus on the indicator yields nothing useful. After the change it announces "Loading verses". When loading ends, its IsVisible binding hides it again and it leaves the tree. For the filter buttons, the spoken name stays "Morning" or "Evening" as today, now followed by "Jumps to the morning reading" or "Jumps to the evening reading". That matches the shared Jump_To_Reading handler they both call. The evening button's ClassId binding to DailyReading.EveningReadingQuery is not touched.

Some things I deliberately leave alone. The navigation sheet sits at TranslationX -900 when closed and only responds to a pan gesture. Hiding its contents from screen readers while it is off screen would mean coupling to the open and close animations in the other partial file. A container-level IsInAccessibleTree on Android does not reliably hide descendants anyway. That is a separate piece of work. The swipe handlers on readingsScrollView are also untouched. I cannot tell from the layout alone what a swipe does, so I would rather not write a hint that might describe it wrongly.

Nothing public changes. The fields keep their names and types, InitializeComponent keeps its signature, and control order in every layout is as before. That matters because the page is still built through both constructors and is still expected to be a DailyReadingPage by the home page tests. The only runtime difference is a few attached property values and one extra binding on calendarRow.

As for tests, a unit test can build the page and read the attached properties back. AutomationProperties.GetName on the navigation icon and the backdrop should return the fallback strings when no translation exists. GetIsInAccessibleTree should be false for the header background, the underline and the date label, and true for the icon, the date row, the backdrop and the indicator. GetName on the two buttons should stay null, so their Text is used. The most useful single check sets a binding context with a known ReadingDate and asserts that the date row's automation name equals the date label's Text. That proves the two cannot drift apart. A second test should build the page with the translation service returning nothing for the new keys and confirm that construction still succeeds.

@@ -55,6 +55,8 @@
             };
             AbsoluteLayout.SetLayoutBounds(headerBackground, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(headerBackground, AbsoluteLayoutFlags.All);
+            // Purely decorative; keep it from being announced as an unlabelled image.
+            HideFromScreenReaders(headerBackground);
             headerLayout.Children.Add(headerBackground);
 
             var headerContainer = new StackLayout
@@ -77,6 +79,9 @@
             var navigationIconTap = new TapGestureRecognizer();
             navigationIconTap.Tapped += navigationIcon_GestureRecognizer_Tapped;
             navigationIcon.GestureRecognizers.Add(navigationIconTap);
+            Describe(navigationIcon,
+                Translate("gnOpenMenu", "Open menu"),
+                Translate("gnOpenMenuHint", "Shows the list of pages"));
             headerContent.Children.Add(navigationIcon);
 
             upperHeaderLabel = new Label
@@ -94,6 +99,12 @@
             var calendarTap = new TapGestureRecognizer();
             calendarTap.Tapped += CalendarButton_Clicked;
             calendarRow.GestureRecognizers.Add(calendarTap);
+            // The whole row is the tappable target, so it carries the spoken name: the same
+            // converted date the label shows, kept in step through the same binding.
+            Describe(calendarRow, null,
+                Translate("gnChooseReadingDateHint", "Opens a calendar to choose another reading date"));
+            calendarRow.SetBinding(AutomationProperties.NameProperty,
+                new Binding("ReadingDate", converter: GetResource<IValueConverter>("DatetimeToMonthAndDayConverter")));
 
             var calendarLabelStack = new StackLayout();
             mainHeaderCalendarButton = new Label
@@ -104,12 +115,16 @@
             };
             mainHeaderCalendarButton.SetBinding(Label.TextProperty,
                 new Binding("ReadingDate", converter: GetResource<IValueConverter>("DatetimeToMonthAndDayConverter")));
+            // The row already speaks the date; reading the label as well would repeat it.
+            HideFromScreenReaders(mainHeaderCalendarButton);
             calendarLabelStack.Children.Add(mainHeaderCalendarButton);
-            calendarLabelStack.Children.Add(new BoxView
+            var calendarUnderline = new BoxView
             {
                 HeightRequest = 1,
                 Color = GetResource<Color>("brandWhite")
-            });
+            };
+            HideFromScreenReaders(calendarUnderline);
+            calendarLabelStack.Children.Add(calendarUnderline);
             calendarRow.Children.Add(calendarLabelStack);
 
             ReadingDate = new DatePicker
@@ -144,6 +159,9 @@
                 Text = Translate("gnMorning", "Morning")
             };
             morningButton.Clicked += Jump_To_Reading;
+            // No name: the button text is already spoken.
+            Describe(morningButton, null,
+                Translate("gnJumpToMorningHint", "Jumps to the morning reading"));
             filterButtons.Children.Add(morningButton);
 
             eveningButton = new Button
@@ -156,6 +174,8 @@
             };
             eveningButton.SetBinding(Element.ClassIdProperty, "DailyReading.EveningReadingQuery");
             eveningButton.Clicked += Jump_To_Reading;
+            Describe(eveningButton, null,
+                Translate("gnJumpToEveningHint", "Jumps to the evening reading"));
             filterButtons.Children.Add(eveningButton);
 
             readingSection.Children.Add(filterButtons);
@@ -163,6 +183,7 @@
             var versesLoadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
             versesLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "VersesLoading");
             versesLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "VersesLoading");
+            Describe(versesLoadingIndicator, Translate("gnLoadingVerses", "Loading verses"), null);
             readingSection.Children.Add(versesLoadingIndicator);
 
             readingsScrollView = new SwipingScrollView();
@@ -239,6 +260,10 @@
             var backdropTap = new TapGestureRecognizer();
             backdropTap.Tapped += navigationBackdrop_GestureRecognizer_Tapped;
             navigationBackdrop.GestureRecognizers.Add(backdropTap);
+            // Only reachable while visible, that is while the navigation sheet is open.
+            Describe(navigationBackdrop,
+                Translate("gnCloseMenu", "Close menu"),
+                Translate("gnCloseMenuHint", "Returns to the daily reading"));
             pageGrid.Children.Add(navigationBackdrop);
 
             navigationSheet = new Frame
@@ -277,6 +302,24 @@
             };
         }
 
+        private static void Describe(VisualElement element, string name, string helpText)
+        {
+            // Images, layouts and box views are often skipped by screen readers unless they are
+            // put in the accessible tree explicitly. A null name keeps the platform's own name,
+            // such as a button's text.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            if (name != null)
+            {
+                AutomationProperties.SetName(element, name);
+            }
+            AutomationProperties.SetHelpText(element, helpText);
+        }
+
+        private static void HideFromScreenReaders(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         private static T GetResource<T>(string key)
         {
             // A missing key or a wrong type throws while InitializeComponent runs rather than
